When an enemy is set up with a projectile, drop or defeat particle reference left unassigned, or without its audio source, the exception cuts off whatever should happen next. An attack never starts its cooldown, so the enemy stays stuck attacking. A defeat removes the enemy but grants no experience or score. The damage sound fails the same way. A cosmetic setup mistake should not break combat or rewards. In these attack, damage sound and defeat steps, report which field on which enemy is missing, skip only that effect, and carry on. Correctly configured enemies must behave as they do now.

The weakness is one of ordering. In the attack, Attack is set to true and the animation trigger fires, then the projectile is instantiated, and only after that does CanAttack start. CanAttack is what waits 2 seconds and sets Attack back to false. If ProjectilPrefab or ProjectilSpawn is unassigned, the instantiate line throws and the coroutine never starts. Attack then stays true, and since it is probably what holds back the next shot, the enemy goes quiet for good after a single exception.

Defeat has a costlier version of the same thing. EnemyDefeat calls Destroy first, then spawns the defeat particles, then the orb if i is 2, then the recovery drop if DropRecovery is 1, and only then reaches the experience and score. Any missing reference on the way throws, yet the enemy is still destroyed. The player loses the reward because of a particle prefab, and the exception text does not say what was lost with it.

CheckHP shares the shape on a smaller scale. When health is above zero it sets the clip on audioSource and plays it, so a missing audioSource throws out of the method. Whatever its callers do after the check is then skipped, which probably includes the reaction to the hit; that part still has to be checked at the call sites. The damage itself does not depend on a sound, so this should be a message and nothing more.

I want one small spawning method that takes the prefab, the spawn point and the names of both fields. If either reference is missing it logs an error with the enemy's name and the field's name, passes the component as context so that clicking the message leads to the object, and returns. Otherwise it makes the same Instantiate call with the same position and rotation. The four spawns in the attack and the defeat go through it. The sound needs its own check, because it is not a spawn. I pass field names as plain strings, which keeps the messages searchable, at the price that a renamed field needs its string renamed too.

There are alternatives in the code itself. Moving the coroutine and the rewards ahead of the spawns would protect them, but one missing particle prefab would still suppress the orb and the recovery drop behind it, and the message would be no clearer. A try/catch around each spawn would also swallow failures that have nothing to do with setup. Falling back to the enemy's own position when a spawn point is missing is tempting, but it would fire projectiles from the wrong place and make the mistake look deliberate, so I prefer to skip and report.

Take a defeat at player level 10 with i at 2, DropRecovery at 1 and OrbePrefab unassigned. Today the particles appear, the orb line throws, the recovery drop is not spawned, and PlayerExp and Score do not move. With the new behaviour the particles appear, the console says that OrbePrefab is not assigned, the recovery drop spawns, and the player gets 16 experience and 19 score. For an attack with ProjectilSpawn missing, Attack stays true today; afterwards one error names ProjectilSpawn and Attack returns to false 2 seconds later.

Some consequences are worth accepting knowingly. A badly configured enemy now logs an error at each attack instead of failing once and falling silent, which is noisier but matches what is actually wrong. If both the prefab and its point are missing, only the prefab is named first, and the point shows up once that is fixed. A missing soundDamage clip is not covered, since the check concerns the source. The hit particles are probably spawned in a similar way elsewhere, but they fall outside this request.

Tests should build an enemy with one reference removed at a time. For the attack, expect the error with the field name and Attack false again after the cooldown. For the defeat, expect the error plus the full reward on both sides of level 25, and the later drops still spawned. For the sound, CheckHP with positive health and no audioSource should log and return normally. A fully configured enemy should log nothing and spawn exactly one object per effect. Because logged errors fail Unity tests by default, each expected message has to be declared.

@@ -267,11 +267,32 @@
     {
         Attack = true;
         animator.SetTrigger("E07ATrigger");
-        Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+        // A missing reference is reported, not thrown, so the cooldown below still starts.
+        SpawnOrReport(ProjectilPrefab, "ProjectilPrefab", ProjectilSpawn, "ProjectilSpawn");
 
         StartCoroutine(CanAttack());
 
 
+    }
+
+    /// <summary>
+    /// Spawns the prefab at the given point. If either reference is missing, it logs an error that
+    /// names the enemy and the field, and returns so the caller can carry on.
+    /// </summary>
+    void SpawnOrReport(GameObject prefab, string prefabField, Transform point, string pointField)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(name + ": " + prefabField + " is not assigned, nothing was spawned.", this);
+            return;
+        }
+        if (point == null)
+        {
+            Debug.LogError(name + ": " + pointField + " is not assigned, " + prefabField + " was not spawned.", this);
+            return;
+        }
+
+        Instantiate(prefab, point.position, point.rotation);
     }
 
     IEnumerator CanAttack()
@@ -486,7 +507,8 @@
     }
 
     /// <summary>
-    /// Defeat is delayed 0.1 s by Invoke. Otherwise the damage sound plays.
+    /// Defeat is delayed 0.1 s by Invoke. Otherwise the damage sound plays, or an error is logged
+    /// when audioSource is missing.
     /// </summary>
     public void CheckHP()
     {
@@ -495,6 +517,10 @@
         {
             Invoke("EnemyDefeat", 0.1f);
         }
+        else if (audioSource == null)
+        {
+            Debug.LogError(name + ": audioSource is not assigned, the damage sound was not played.", this);
+        }
         else
         {
             audioSource.clip = soundDamage;
@@ -534,14 +560,16 @@
     public void EnemyDefeat()
     {
         Destroy(gameObject);
-        Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
+        // Missing references are reported, not thrown, so one bad field cannot cancel the other
+        // drops or the experience and score below.
+        SpawnOrReport(EnemyDefeatParticlesPrefab, "EnemyDefeatParticlesPrefab", EnDefPartic, "EnDefPartic");
         if (i == 2)
         {
-            Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
+            SpawnOrReport(OrbePrefab, "OrbePrefab", SpawnOrbe, "SpawnOrbe");
         }
         if (DropRecovery == 1)
         {
-            Instantiate(DropRecoveryPrefab, SpawnDropRecovery.position, SpawnDropRecovery.rotation);
+            SpawnOrReport(DropRecoveryPrefab, "DropRecoveryPrefab", SpawnDropRecovery, "SpawnDropRecovery");
         }
         // Level 25 and above gives 20 experience and 23 score. Lower levels give 16 and 19.
         if (PlayerScript.PlayerLevel >= 25)
